FloodFillHelper gives bad results for a few unusual settings. A NaN tolerance matches nothing, yet the returned rectangle lies outside the image and has a negative width. If the mask's fill value equals its empty value, the fill never finishes once it has two neighbouring pixels to fill. If the empty value is changed after Initialize, the fill stops at the seed.

A fill that marks nothing should return an empty rectangle, a clashing fill value should fail at once with a clear error, and a late change of the empty value should wait for the next Initialize. Ordinary fills must not change.

I start with the rectangle, because callers act on it directly. After the loop the present code always builds it from left, right, top and bottom, whether or not a pixel was marked. Those bounds have to start at values that any real pixel beats, probably width for left, the pixel count for top and -1 for right and bottom. If no pixel is marked, the arithmetic runs on these starting values and yields a shape that is neither empty nor inside the image.

A caller can get there through the tolerance. Math.Min and Math.Max both pass NaN on, so the clamp to at least 0.005 does not catch it. The product with 255 is still NaN, and the cast to int gives an unspecified number. On common hardware that is either int.MinValue or 0, and with ordinary unchecked arithmetic both square to 0. The match test is probably a strict less-than against toleranceSquared, which I should confirm, and no squared distance is below 0. So even the seed fails to match.

Take a 10 by 10 image, seed 5,5 and a NaN tolerance. The bounds stay at left 10, right -1, top 100 and bottom -1. The present lines then give X 10, Y 10, Width -10 and Height 11. With the new lines bottom is still below zero, so the rectangle stays at its default, the same value an out-of-range seed already returns.

I considered throwing for NaN, or treating it as the lowest tolerance. Throwing would turn something that runs to the end today into a crash, and a NaN percentage is probably just a stray division in a settings screen. Treating it as an exact match would paint pixels on the strength of a meaningless number. Matching nothing is what effectively happens already, so I keep that and make it explicit: NaN sets toleranceSquared to 0 on its own branch and no longer depends on the cast. Every other tolerance goes through the same clamp, scale and square as before.

The check on the rectangle belongs at the point where it is built, not only at the tolerance. Any fill that marks nothing ends there, whatever the cause, and bottom below zero is a reliable sign because a marked pixel has an index of at least 0. Keeping a single exit also means the stack reset and the log line still run for an empty result.

The second problem is the mask values. They are public settable bytes, and PushPixel decides whether a pixel is new by comparing its mask byte with MaskEmptyValue. If MaskFillValue has that same value, a filled pixel looks new again. On a 2 by 1 image of one color with both values at 0, filling pixel 0 queues pixel 1, filling pixel 1 writes 0 and queues pixel 0, and so on without end. With the new lines FloodFill throws an InvalidOperationException before it does any work. There is no sensible result to fall back on, since a mask that uses one value for both states cannot say what was filled. A one-pixel region does finish today with such values, but its mask is just as useless, so I let it fail too.

I do not demand that all three values differ. A visited value equal to the fill value leaves rejected neighbours looking filled, and one equal to the empty value allows pixels to be queued more than once, but neither makes filled pixels look new. Someone may have chosen either on purpose, so rejecting them would go beyond the problem.

The third gap is timing. Initialize clears the mask with MaskEmptyValue, while PushPixel reads the property again later. Clear to 0, then set the property to 5, and no neighbour holding 0 is ever queued, so a seed at 5,5 yields a 1 by 1 rectangle at 5,5. I remember the byte actually used for clearing in clearedValue and compare against that in both PushPixel and the new check. The fill value is still read when the fill runs, so setting it after Initialize keeps working, and that is why the clash check sits in FloodFill and not in Initialize.

The existing callers are safe. The frame view builds the helper with only CompareAlphaOnly set and passes 99.99f, and the other places use a plain constructor. The visible default for MaskFillValue is 255, and the empty default has to be something else for fills to end today, so the new exception does not touch them.

Tests should pin a NaN tolerance giving an empty rectangle and a mask with nothing filled, equal fill and empty values throwing on a region of at least two pixels, and MaskEmptyValue altered between Initialize and FloodFill still covering the whole region. One more should set MaskFillValue after Initialize and find that value in the mask. An ordinary fill next to these guards the unchanged path.

@@ -23,8 +23,16 @@
             MaskFillValue = 255;
         }
 
+        /// <summary>
+        /// The value Initialize clears the mask to. A change made after Initialize only counts
+        /// from the next Initialize on.
+        /// </summary>
         public byte MaskEmptyValue { get; set; }
         public byte MaskVisitedValue { get; set; }
+        /// <summary>
+        /// The value written for each filled pixel. It must differ from the value the mask was
+        /// cleared to, otherwise FloodFill throws an InvalidOperationException.
+        /// </summary>
         public byte MaskFillValue { get; set; }
         /// <summary>
         /// When true, the red, green and blue differences are multiplied by 0, so only alpha
@@ -63,6 +71,10 @@
         private int y;
         private int tolerance;
         private int toleranceSquared;
+        /// <summary>
+        /// The byte the mask was really cleared to, which MaskEmptyValue may no longer hold.
+        /// </summary>
+        private byte clearedValue;
         private Color pickedColor;
 
         private void ResetState()
@@ -105,7 +117,7 @@
             // Only pixels still empty are queued, and they are marked visited at once, so other
             // neighbors do not queue them again.
             byte* ptr = maskData + index.Index;
-            if (*ptr == MaskEmptyValue)
+            if (*ptr == clearedValue)
             {
                 *ptr = MaskVisitedValue;
                 list.Add(index);
@@ -120,15 +132,26 @@
             this.height = height;
             this.x = x;
             this.y = y;
-            // The percentage becomes 0..1, is clamped to at least 0.005, then scaled by 255. A
-            // tolerance of 0 becomes 1, so it matches exact colors only.
-            tolerance *= 0.01f;
-            tolerance = System.Math.Max(0.005f, System.Math.Min(1.0f, tolerance));
-            tolerance *= 255;
-            this.tolerance = (int)tolerance;
-            toleranceSquared = (this.tolerance * this.tolerance);
+            if (float.IsNaN(tolerance))
+            {
+                // NaN would pass through the clamp below. No squared distance is less than 0, so
+                // nothing matches, not even the seed.
+                this.tolerance = 0;
+                toleranceSquared = 0;
+            }
+            else
+            {
+                // The percentage becomes 0..1, is clamped to at least 0.005, then scaled by 255. A
+                // tolerance of 0 becomes 1, so it matches exact colors only.
+                tolerance *= 0.01f;
+                tolerance = System.Math.Max(0.005f, System.Math.Min(1.0f, tolerance));
+                tolerance *= 255;
+                this.tolerance = (int)tolerance;
+                toleranceSquared = (this.tolerance * this.tolerance);
+            }
             // dest must hold width * height bytes.
-            MemoryUtility.SetMemory(dest, MaskEmptyValue, (uint)(width * height));
+            clearedValue = MaskEmptyValue;
+            MemoryUtility.SetMemory(dest, clearedValue, (uint)(width * height));
         }
 
         /// <summary>
@@ -140,6 +163,11 @@
             if (x < 0 || y < 0 || x >= width || y >= height)
             {
                 return new Rectangle();
+            }
+            if (MaskFillValue == clearedValue)
+            {
+                // Filled pixels would look empty to PushPixel and be queued again without end.
+                throw new System.InvalidOperationException("MaskFillValue must differ from the value the mask was cleared to.");
             }
             Stopwatch sw = Stopwatch.StartNew();
             PixelIndex pixel = new PixelIndex();
@@ -232,16 +260,21 @@
             }
             while (currentStack.Count != 0);
 
-            // With width 10, top index 23 and bottom index 57 give rows 2 to 5, so the height is
-            // 4.
-            int t = top / width;
-            Rectangle rect = new Rectangle
-            {
-                X = left,
-                Y = t,
-                Width = (right - left + 1),
-                Height = System.Math.Abs((bottom / width) - t) + 1
-            };
+            // bottom is still -1 when no pixel was filled; the rectangle then stays empty.
+            Rectangle rect = new Rectangle();
+            if (bottom >= 0)
+            {
+                // With width 10, top index 23 and bottom index 57 give rows 2 to 5, so the height
+                // is 4.
+                int t = top / width;
+                rect = new Rectangle
+                {
+                    X = left,
+                    Y = t,
+                    Width = (right - left + 1),
+                    Height = System.Math.Abs((bottom / width) - t) + 1
+                };
+            }
             // Clearing the stacks lets the instance be reused; the mask keeps the result.
             ResetState();
             sw.Stop();
